A stock-count variance row shows a cost of 0 both when the query supplies zero and when it supplies nothing, so unpriced products look like free ones. Let users of a row tell that any of its cost figures was absent, with the existing figures unchanged.

The constructor turns a DBNull in Cost, VarianceCost or MTDVarianceCost into 0 and keeps no trace of having done so. That keeps the report from failing on an unpriced product, but the substitution loses information: once the row is built, a genuine zero and an absent figure are the same decimal. Anyone reading a variance with a cost of 0 beside it cannot tell whether the loss is worth nothing or simply has no price.

Making the three decimals nullable would express this directly, but it would change the type of public properties that a report layout or totals probably rely on. Leaving the zeros alone and recording the absence separately is compatible: the report class keeps building its list with the same one-argument constructor, and every existing figure comes out as before. I prefer one boolean, HasMissingCost, over one per column, because the question a reader has is whether the row's cost figures can be trusted as a whole. It has no setter, since it states what the source row contained; assigning Cost later does not alter it, and its comment says so.

Take a row with Cost DBNull, VarianceCost -4.50 and MTDVarianceCost -9.00. Today it gives 0, -4.50 and -9.00 with no hint that the first is a fallback; afterwards it gives the same three numbers and HasMissingCost is true. A row with Cost 0.00 and the other two also 0.00 gives the same zeros in both cases, and HasMissingCost is false, which is exactly the distinction that is lost now.

The check reads only columns the constructor already reads, so it asks nothing new of the query. LastVariance and MTDVariance still throw on DBNull, as that is a separate matter. The header comment claims the constructor derives nothing, which stops being true, so it needs rewording. Tests should pin each of the three columns being DBNull on its own, all three present, and real zeros staying unflagged.

@@ -1,8 +1,8 @@
 /*
  * Holds one route-and-product row of a stock-count variance report: counted, each, total and
  * actual quantities, the variance, its cost, and the last and MTD variance. The constructor copies
- * every value from a DataRow and derives nothing, so Variance and the cost figures are exactly
- * what the query supplies.
+ * every value from a DataRow and derives only HasMissingCost, which marks a row where a cost of 0
+ * stands in for DBNull. Variance and all other cost figures are exactly what the query supplies.
  */
 using System;
 using System.Data;
@@ -32,6 +32,17 @@
         private int lastVariance;
         private int mtdVariance;
         private decimal mtdVarianceCost;
+        private bool hasMissingCost;
+
+        /// <summary>
+        /// True when the source row held DBNull for Cost, VarianceCost or MTDVarianceCost, so at
+        /// least one of them was set to 0 for want of a value. Assigning those properties later
+        /// does not change it.
+        /// </summary>
+        public bool HasMissingCost
+        {
+            get { return hasMissingCost; }
+        }
 
         public int RouteId
         {
@@ -144,6 +155,9 @@
             // unbox.
             cost = dr["Cost"] == DBNull.Value ? 0 : (decimal)dr["Cost"];
             varianceCost = dr["VarianceCost"] == DBNull.Value ? 0 : (decimal)dr["VarianceCost"];
+            hasMissingCost = dr["Cost"] == DBNull.Value
+                || dr["VarianceCost"] == DBNull.Value
+                || dr["MTDVarianceCost"] == DBNull.Value;
             // LastVariance and MTDVariance have no such guard and still throw on DBNull.
             lastVariance = (int)dr["LastVariance"];
             mtdVariance = (int)dr["MTDVariance"];
